A profile row stores raw section figures, including separate sup and inf elastic section moduli for each axis, second moments of inertia, the centrifugal moment and plastic moduli. It offers none of the values a designer derives from them. Anyone sizing a member must work out the governing modulus, the shape factor, the radii of gyration and the principal moments, and decide what an empty or zero cell means. We want each row to answer these itself, giving no value when the stored figures cannot support one. The stored columns and table mapping must stay exactly as they are.

The entity is a plain record at the moment. Around the inertia and modulus columns there are only nullable double properties, each with a Column attribute and an automatic getter and setter. Reading Iy___y___Moment_of_inertia or Wy___y_inf___elastic_section_modulus returns the cell and nothing more. That is correct for storage, but the figures used in a member check are almost always combinations of these cells, and nothing here combines them.

The clearest gap is the pair of moduli per axis. The table has a sup and an inf value for Wy and the same for Wz. On a section that is not symmetric about the axis the two differ, and the smaller one governs, because it belongs to the fibre that reaches the higher stress. A caller who reads only the sup property gets a plausible number that can be too large. Nothing in the type warns about that, so the choice should be made once, next to the columns.

The second gap is the centrifugal moment. When Iyz___Centrifugal_Moment is not zero, y and z are not the principal axes, and the weakest direction is not the weaker of Iy and Iz. A buckling check based on the smaller of those two is then unsafe. The row holds all three numbers needed for the principal moments, so it can supply them, along with the smallest radius of gyration that follows from them.

I want these as methods and not as properties. Computed properties with a NotMapped attribute would also keep the table unchanged, but they would show up wherever public properties are enumerated, such as a serialiser or an automatically generated grid. Whether the program does that with this type still has to be checked. Methods avoid the question, since the object mapper considers properties only, and the names starting with Get make it plain at the call site that the value is worked out and not read.

The missing-value rule needs care because every input is nullable. If either the sup or the inf modulus is empty, I return null for the governing value. Falling back to the one that is present would be convenient, but it may be the larger of the two, and then the result would overstate the section without any sign of it. A null makes the caller deal with the gap.

Zero needs a similar decision. A real section cannot have a zero area, a zero moment of inertia or a zero elastic modulus, so a zero in those cells is probably just an unfilled one. Dividing by it would give infinity, which spreads quietly through later arithmetic. I therefore treat zero as missing for those inputs. The centrifugal moment is the exception: zero is its normal value for a section with an axis of symmetry, so it has to be accepted, and only null counts as missing there.

Signs are the next point. The headings do not say whether the inf modulus is stored as a negative number, and some conventions do give the two fibres opposite signs. Taking a plain minimum would then pick the negative one regardless of size. Comparing magnitudes gives the right fibre under either convention, and the result is always positive. For area and the moments of inertia a negative number has no such reading, so it is treated like a missing one.

Take a row with a sup modulus of 100, an inf modulus of 80 and a plastic modulus of 120 about y. Today the row can only hand back 100, 80 and 120, and a caller dividing the plastic modulus by the sup value gets 1.2. With the new methods the governing modulus is 80 and the shape factor is 1.5. If the inf cell held -80 the answers would be the same, and if it were empty or zero both would be null.

For the principal moments, take Iy and Iz both 100, Iyz 60 and a sectional area of 10. The present properties return those four numbers, and a check on the smaller of Iy and Iz would use 100, giving a radius of about 3.16. The new calculation has a half sum of 100 and a root term of 60, so the major moment is 160 and the minor one is 40. The smallest radius of gyration is then the square root of 4, which is 2. That is a large difference for a slenderness check.

I compute the minor moment as the determinant Iy times Iz minus Iyz squared, divided by the major moment, and not as half sum minus root. The two are equal on paper, but the subtraction loses digits when the section is very slender and the two terms nearly cancel. The determinant is also the natural consistency check: if it is not positive, the three stored figures cannot belong to one real section, and returning null is better than returning a negative moment or taking the root of one.

I leave Alpha___angle_of_main_inertia_axis out of the calculation. It could be used to rotate the moments, but the heading does not say whether the angle is in degrees or radians, nor which way it is measured. The principal values do not need it, since Iy, Iz and Iyz determine them completely. Recomputing the angle and comparing it with the stored one might be a useful data check, but that is a separate question about the data.

Units deserve a plain statement on the class. The headings around these columns name none. The governing modulus stays in the unit of its columns and the shape factor has no unit, provided the elastic and plastic columns agree. The radii of gyration are different: they divide a moment of inertia by an area, so both must be based on the same length unit. I would not guess a conversion factor in code, so the remark tells the reader of the class what to ensure.

On structure, the y and z variants should share their arithmetic through small private static helpers, because two copies of the missing-value rule would sooner or later differ. The public methods sit directly after the columns they read, which keeps a derived value near its inputs, and the helpers go at the end after BrazilPortuguese. Math lives in the System namespace, so I import it explicitly and do not rely on the project having implicit usings turned on. No stored property, attribute or length limit needs to change.

Tests should pin the two worked examples, including the -80 case, and should run the z methods with values different from y so that a swapped column is caught. They should also cover an empty inf modulus, a zero area, an Iyz of zero, where the principal moments are simply Iy and Iz in descending order, and an Iyz of 120 against 100 and 100, where the determinant is negative and the result must be null. If the project has a model test, it is worth asserting that the mapped columns are the same as before.

@@ -1,8 +1,18 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
 {
+    /// <summary>
+    /// Every property is a stored column. The Get methods derive section values from those columns.
+    /// Being methods, they are never mapped and add nothing to the table.
+    /// </summary>
+    /// <remarks>
+    /// A Get method returns null when a figure it needs is missing, or is zero where a real section
+    /// cannot have zero. The headings name no units, so the radii of gyration are only meaningful
+    /// when the area and the moments of inertia are based on the same length unit.
+    /// </remarks>
     public class zzzObsolete_EXT_T
     {
         [StringLength(255)]
@@ -130,9 +140,61 @@
         [Column("Iz = z - Moment of inertia")]
         public double? Iz___z___Moment_of_inertia { get; set; }
 
+        /// <summary>
+        /// Radius of gyration about y. It is based on A___Sectional_Area, not on A_F__Area.
+        /// </summary>
+        public double? GetRadiusOfGyrationY()
+        {
+            return RadiusOfGyration(Iy___y___Moment_of_inertia, A___Sectional_Area);
+        }
+
+        /// <summary>
+        /// Radius of gyration about z. It is based on A___Sectional_Area, not on A_F__Area.
+        /// </summary>
+        public double? GetRadiusOfGyrationZ()
+        {
+            return RadiusOfGyration(Iz___z___Moment_of_inertia, A___Sectional_Area);
+        }
+
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
 
+        /// <summary>
+        /// Principal moments of inertia from Iy, Iz and Iyz. An Iyz of zero is a valid value, an
+        /// empty one is not. The result is null when the three figures contradict each other.
+        /// </summary>
+        public (double Major, double Minor)? GetPrincipalMomentsOfInertia()
+        {
+            double? iy = PositiveOrNull(Iy___y___Moment_of_inertia);
+            double? iz = PositiveOrNull(Iz___z___Moment_of_inertia);
+            double? iyz = Iyz___Centrifugal_Moment;
+            if (iy == null || iz == null || iyz == null)
+            {
+                return null;
+            }
+
+            double? determinant = PositiveOrNull(iy.Value * iz.Value - iyz.Value * iyz.Value);
+            if (determinant == null)
+            {
+                return null;
+            }
+
+            double halfSum = (iy.Value + iz.Value) / 2;
+            double halfDifference = (iy.Value - iz.Value) / 2;
+            double major = halfSum + Math.Sqrt(halfDifference * halfDifference + iyz.Value * iyz.Value);
+
+            // Dividing keeps more digits than halfSum minus the root when the section is slender.
+            return (major, determinant.Value / major);
+        }
+
+        /// <summary>
+        /// Smallest radius of gyration in any direction, taken from the minor principal moment.
+        /// </summary>
+        public double? GetMinimumRadiusOfGyration()
+        {
+            return RadiusOfGyration(GetPrincipalMomentsOfInertia()?.Minor, A___Sectional_Area);
+        }
+
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
 
@@ -159,6 +221,14 @@
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// The smaller of the sup and inf moduli for y, as a positive number.
+        /// </summary>
+        public double? GetGoverningElasticModulusY()
+        {
+            return GoverningModulus(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+        }
+
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
 
@@ -166,6 +236,14 @@
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
         /// <summary>
+        /// The smaller of the sup and inf moduli for z, as a positive number.
+        /// </summary>
+        public double? GetGoverningElasticModulusZ()
+        {
+            return GoverningModulus(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+        }
+
+        /// <summary>
         /// The hyphen in "Wy-pl" becomes a single underscore, which gives
         /// Wy_pl___y___plastic_section_modulus.
         /// </summary>
@@ -175,6 +253,22 @@
         [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Plastic modulus for y divided by the governing elastic modulus for y.
+        /// </summary>
+        public double? GetShapeFactorY()
+        {
+            return ShapeFactor(Wy_pl___y___plastic_section_modulus, GetGoverningElasticModulusY());
+        }
+
+        /// <summary>
+        /// Plastic modulus for z divided by the governing elastic modulus for z.
+        /// </summary>
+        public double? GetShapeFactorZ()
+        {
+            return ShapeFactor(Wz_pl___z___plastic_section_modulus, GetGoverningElasticModulusZ());
+        }
+
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
@@ -259,5 +353,46 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        private static double? PositiveOrNull(double? value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        private static double? RadiusOfGyration(double? inertia, double? area)
+        {
+            double? i = PositiveOrNull(inertia);
+            double? a = PositiveOrNull(area);
+            if (i == null || a == null)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(i.Value / a.Value);
+        }
+
+        /// <summary>
+        /// Compares magnitudes, because one of the two sides may be stored as a negative number.
+        /// With one side missing there is no result, as the other side may be the larger one.
+        /// </summary>
+        private static double? GoverningModulus(double? sup, double? inf)
+        {
+            if (sup == null || inf == null)
+            {
+                return null;
+            }
+
+            return PositiveOrNull(Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value)));
+        }
+
+        private static double? ShapeFactor(double? plastic, double? governingElastic)
+        {
+            if (plastic == null || governingElastic == null)
+            {
+                return null;
+            }
+
+            return PositiveOrNull(Math.Abs(plastic.Value) / governingElastic.Value);
+        }
     }
 }
